The dialog shown while operations run closes itself after 125 seconds, but nothing on screen says so. Someone watching it sees a still message, and then the window vanishes with no warning, which is easily taken for a crash or for the end of the work. The dialog should show at all times how long it will go on waiting, as a figure and as a bar that runs down, and the figure should stand out during the last 15 seconds. The limit, the way the dialog closes and the message text stay as they are.

The constructor creates a single Timer with an interval of 125000 milliseconds, and its Tick handler does nothing except call Close. Between the start of that timer and its one tick, the dialog has no idea how much of the wait has gone by, so it has nothing to tell the user. The only text I find being set is the label's resource text with the message on a second line, and that is written once.

The need follows from this. For 125 seconds the window looks the same, and then it disappears. The Finished and Canceled events also make it disappear, so from the chair the three endings look alike. A user who could see the time running down would know that the third one is coming and could tell it from the other two.

The first decision is what drives the display. A timer that fires once cannot refresh anything, so it has to tick often, and the limit has to be checked separately. I could keep the 125 second timer and add a second one for the display, but then two clocks describe the same wait and can disagree about when it ends. One timer at 250 milliseconds that both redraws and decides is simpler, and it leaves the header comment's statement about stopping and disposing the timer on FormClosed true, because _timer is still the only timer.

The second decision is how to measure the time. Counting ticks and subtracting 250 each time is tempting, but a forms timer delivers its ticks through the message loop, and a busy loop delays or merges them. The figure would then lag behind and the dialog would stay open longer than 125 seconds, by an amount nobody could predict. A Stopwatch does not care how many ticks arrive. Each tick asks how long the wait has lasted, so a late tick jumps straight to the right figure. That costs one using directive for System.Diagnostics.

The display itself is a narrow strip with a bar and a figure. I want the bar to start full and shrink. A bar that fills up would be read as progress of the operation, and the dialog knows nothing about that progress; it only hears the end of it. A shrinking bar next to a falling clock reads as time running out, which is what it means. The figure is minutes and seconds with a colon, so it needs no translated words. That matters because the designer's texts probably come from localised resources, and a hard-coded English phrase would be out of place there.

Rounding deserves some care. If I cut the milliseconds down to whole seconds, the figure would read 0:00 for almost the whole last second while the dialog is still open. Rounding up avoids that, so 0:00 is reached only when the wait is really over. It also makes the warning line up with the figure: the colour changes when 15000 milliseconds or less are left, and that is exactly when the figure turns from 0:16 to 0:15.

Two sample moments make this concrete. Right after construction, the present lines have started a 125 second timer and show nothing about it. With the new lines the figure reads 2:05 and the bar stands at its maximum of 125000. At 110250 milliseconds into the wait, the present dialog still looks as it did at the start. The new one has 14750 milliseconds left, which rounds up to 15 seconds, so it reads 0:15 in the warning colour with the bar at 14750.

At the end of the wait the result must not change. Today the tick calls Close without setting DialogResult, and I keep exactly that, so whatever a caller gets from a timeout now it still gets. The one small difference is timing: the check runs at ticks, so the close comes at the first tick at or after 125 seconds. With a responsive message loop that is about a quarter of a second late at most, which nobody waiting two minutes will notice.

There is one trap in moving from a slow timer to a fast one. If a FormClosing handler somewhere refuses the close, today's timer simply tries again 125 seconds later. A 250 millisecond timer that finds the limit passed would try again four times a second, and if that handler shows a message box the attempts could pile up. I therefore restart the measurement just before calling Close. A refused close then begins another full wait, as it does now, and a successful close makes the restart irrelevant.

The moment the wait begins stays where it is. The present timer is started in the constructor, not when the window appears, and I start the Stopwatch there too. If a caller builds the dialog and shows it some seconds later, the figure starts a little below 2:05, which is honest, because the dialog really will close that much sooner after appearing. Moving the start to the first display would lengthen the wait for such callers, and that is a different question.

For the layout I build the strip in a hand-written method called from InitializeGUI, next to the line that sets the width of panelButtonRAlign. The designer region is meant to be left to the designer. The strip goes into panelMessage, docked to its bottom. Controls added later sit further back and are docked earlier, so the strip takes its edge first and a filling label gets the remainder. The same rule decides the order inside the strip, where the figure takes the right-hand side and the bar fills the rest.

The strip needs 18 pixels, and I do not want to take them from the message, since the constructor lets callers append text of any length. So the form grows by the same 18 pixels. This relies on panelMessage filling the space between the other panels and on labelText filling panelMessage. Both are probably so, but their docking seems to come from resources, so it has to be checked in every language the form is translated into before this is called finished.

Order of construction matters a little as well. InitializeGUI runs before the timer is set up, so the bar and the figure have to exist by the time the constructor first shows the time left. I make that first call explicitly, with the full limit, so that the dialog never opens with an empty figure while it waits for its first tick. The bar's maximum is the same constant as the limit and the remaining time never drops below zero, so the value assigned to the bar always lies in its range.

A test should pin down the conversion first: 125000 gives 2:05, 60000 gives 1:00, 59000 gives 0:59, 1 gives 0:01 and 0 gives 0:00. Next comes the colour, which is normal at 15001 and the warning at 15000. By hand I would check that Finished and Canceled still close the dialog at once with their own results, that the timeout still leaves DialogResult to the form, and that a FormClosing handler that refuses the close sees the next attempt only after another full wait.

@@ -2,10 +2,13 @@
  * A topmost dialog without a control box that waits on an IOperationEventNotification source and
  * closes itself when the operation ends. The source's Finished and Canceled events close it with
  * OK or Abort, the Cancel button closes it with Cancel, and a timer closes it after 125 seconds.
+ * Until then, a strip below the message shows how much of that time is left, as a bar that runs
+ * down and as minutes and seconds. The figure changes colour for the last 15 seconds.
  * On FormClosed, the timer is stopped and disposed and both subscriptions are removed, so later
  * events from the source no longer reach the closed form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using TeldaNix.Configuration.Common;
@@ -20,7 +23,22 @@
 	public class ExecutingOperationsWindow : System.Windows.Forms.Form
 	{
 		private IOperationEventNotification _parent_ui;
+		// How long the dialog waits before it closes itself, in milliseconds.
+		private const int WaitLimit = 125000;
+		// How often the time left is checked and redrawn, in milliseconds.
+		private const int RefreshInterval = 250;
+		// With this many milliseconds left or fewer, the figure takes the warning colour.
+		private const int WarningLimit = 15000;
+		// Size of the strip that shows the time left, in pixels.
+		private const int TimeLeftHeight = 18;
+		private const int TimeLeftFigureWidth = 48;
+
+		private static readonly Color TimeLeftColor = Color.FromArgb(51, 51, 51);
+		private static readonly Color TimeLeftWarningColor = Color.FromArgb(176, 32, 32);
+
 		private System.Windows.Forms.Timer _timer;
+		// Measures the wait itself, because timer ticks can come late when the window is busy.
+		private readonly Stopwatch _waited = new Stopwatch();
 		private System.ComponentModel.IContainer components;
 		private TeldaNix.Configuration.Forms.Controls.GPanel panelTopLine;
 		private System.Windows.Forms.Panel panelMessage;
@@ -31,6 +49,10 @@
 		private System.Windows.Forms.Panel panel6;
 		private TeldaNix.Configuration.Forms.Controls.ButtonBlack buttonCancel;
 		private System.Windows.Forms.Panel panelButtonRAlign;
+		// Created in InitializeTimeLeft, not by the designer.
+		private System.Windows.Forms.Panel panelTimeLeft;
+		private System.Windows.Forms.ProgressBar progressBarTimeLeft;
+		private System.Windows.Forms.Label labelTimeLeft;
 
 		public ExecutingOperationsWindow(IOperationEventNotification parent_ui, string message = "")
 		{
@@ -38,13 +60,13 @@
 			InitializeComponent();
 			InitializeGUI();
 
-			// The interval is in milliseconds, so 125000 is 125 seconds. The timer closes the
-			// dialog without setting DialogResult itself.
-			_timer = new Timer{Interval = 125000};
-			_timer.Tick += (s, e) =>
-				{
-					Close();
-				};
+			// The timer only sets the pace for redrawing the time left. The stopwatch decides
+			// when the wait is over, and the dialog then closes without setting DialogResult
+			// itself.
+			_timer = new Timer{Interval = RefreshInterval};
+			_timer.Tick += OnTimerTick;
+			ShowTimeLeft(WaitLimit);
+			_waited.Start();
 			_timer.Start();
 			// Adds message on a new line after the label's resource text. With the default empty
 			// message, the label only gains a trailing space and line break.
@@ -63,6 +85,54 @@
 				};
 		}
 
+		/// <summary>
+		/// Redraws the time left and closes the dialog once the wait is over.
+		/// </summary>
+		private void OnTimerTick(object sender, EventArgs e)
+		{
+			int timeLeft = GetTimeLeft();
+			ShowTimeLeft(timeLeft);
+			if (timeLeft > 0)
+			{
+				return;
+			}
+
+			// If a FormClosing handler refuses the close, another full wait begins. Without the
+			// restart, every following tick would try to close the dialog again.
+			_waited.Reset();
+			_waited.Start();
+			Close();
+		}
+
+		/// <summary>
+		/// Returns the rest of the wait in milliseconds, never less than zero.
+		/// </summary>
+		private int GetTimeLeft()
+		{
+			long timeLeft = WaitLimit - _waited.ElapsedMilliseconds;
+			return timeLeft > 0 ? (int)timeLeft : 0;
+		}
+
+		/// <summary>
+		/// Shows the given number of milliseconds in the bar and in the figure.
+		/// </summary>
+		private void ShowTimeLeft(int timeLeft)
+		{
+			progressBarTimeLeft.Value = timeLeft;
+			labelTimeLeft.Text = FormatTimeLeft(timeLeft);
+			labelTimeLeft.ForeColor = timeLeft > WarningLimit ? TimeLeftColor : TimeLeftWarningColor;
+		}
+
+		/// <summary>
+		/// Formats milliseconds as minutes and seconds. Started seconds count as whole ones, so
+		/// 0:00 appears only when no time is left.
+		/// </summary>
+		private static string FormatTimeLeft(int timeLeft)
+		{
+			int seconds = (timeLeft + 999) / 1000;
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 		private void OnCanceled(object sender, EventArgs e)
 		{
 			DialogResult=DialogResult.Abort;
@@ -78,6 +148,43 @@
 	private void InitializeGUI()
 	{
 		panelButtonRAlign.Width  = GUI.BottomRightAlignButtonWidth;
+		InitializeTimeLeft();
+	}
+
+	/// <summary>
+	/// Builds the strip with the time left at the bottom of the message panel.
+	/// </summary>
+	private void InitializeTimeLeft()
+	{
+		// The bar starts full and runs down, so that it is not taken for the progress of the
+		// operation, which the dialog does not know.
+		progressBarTimeLeft = new System.Windows.Forms.ProgressBar();
+		progressBarTimeLeft.Name = "progressBarTimeLeft";
+		progressBarTimeLeft.Dock = DockStyle.Fill;
+		progressBarTimeLeft.Style = ProgressBarStyle.Continuous;
+		progressBarTimeLeft.Minimum = 0;
+		progressBarTimeLeft.Maximum = WaitLimit;
+
+		labelTimeLeft = new System.Windows.Forms.Label();
+		labelTimeLeft.Name = "labelTimeLeft";
+		labelTimeLeft.AutoSize = false;
+		labelTimeLeft.Dock = DockStyle.Right;
+		labelTimeLeft.Width = TimeLeftFigureWidth;
+		labelTimeLeft.TextAlign = ContentAlignment.MiddleRight;
+
+		panelTimeLeft = new System.Windows.Forms.Panel();
+		panelTimeLeft.Name = "panelTimeLeft";
+		panelTimeLeft.Dock = DockStyle.Bottom;
+		panelTimeLeft.Height = TimeLeftHeight;
+
+		// Controls added last are docked first: the figure takes the right side and the bar
+		// fills the rest. In the same way the strip takes its edge before the message text.
+		panelTimeLeft.Controls.Add(progressBarTimeLeft);
+		panelTimeLeft.Controls.Add(labelTimeLeft);
+		panelMessage.Controls.Add(panelTimeLeft);
+
+		// The form grows by the height of the strip, so the message keeps its room.
+		Height += TimeLeftHeight;
 	}
 
     private void buttonCancel_Click(object sender, EventArgs e)
